In the unit picker, typing in the search box narrows the list and highlights the first match, but choosing any other match means leaving the box for the grid. Up and Down pressed in the search box should move the highlighted row by one, stopping at either end and keeping it in view, while focus stays put. Those two plain keys will no longer move the text caret; combinations with Shift, Ctrl or Alt should behave as now.

The search box is wired for one thing only: Init attaches tbSearch_TextChanged to it, while the next lines give the grid its selection, double-click and key handlers. Each text change calls FillListView with no id, and the comment there says the first matching row becomes selected. That suits a search whose best hit is on top. When the wanted unit is the second or third match, the user has to keep typing or move to the grid, because nothing in the search box's wiring carries an arrow key over to it.

I want the search box to handle KeyDown for Up and Down and shift the grid's selected row itself. Handing focus to the grid on Down would be shorter, but the user would then have to come back to refine the text, which defeats the point. Moving the row also lets the existing SelectionChanged subscription run, so the chosen unit should probably follow without my assigning it in a second place. I still have to check that path by hand in the dialog.

Suppose the text "oak" leaves three rows with row 0 selected. Today Down only reaches the text box, and row 0 stays selected. With the new handler the target is 0 + 1, so row 1 is selected. From row 2 another Down computes 3, which is clamped to 2; from row 0 Up computes -1, clamped to 0. If the filter leaves no rows, the move returns at once. If there are rows but none is selected, I start from -1, so either key lands on row 0.

Moving the row needs two assignments. Setting a row's Selected property neither scrolls the grid nor moves its current cell, so stepping past the visible rows would lose sight of the highlight; setting CurrentCell does scroll. But CurrentCell ignores an assignment of the cell it already holds, and the current cell can lag behind the selection when a row was selected only through Selected. Going Up from row 1 to row 0 while the current cell is still in row 0 would then do nothing. Setting Selected afterwards covers that case. I take the cell from the UnitName column, which I expect to stay visible, since a hidden cell cannot become current.

I compare KeyData rather than KeyCode, so Shift+Up and similar combinations fall through to the text box and still work on the text. For the plain keys I set Handled, even with an empty list, otherwise the caret would shift as well. A test should pin the middle step, both ends, the empty list, a modified arrow being left unhandled, and Up onto the row that already holds the current cell. It should also confirm that the search box keeps focus and its text throughout.

@@ -178,6 +178,7 @@
         private void Init()
         {
             this.tbSearch.TextChanged += new EventHandler(this.tbSearch_TextChanged);
+            this.tbSearch.KeyDown += new KeyEventHandler(this.tbSearch_KeyDown);
             this.gridUnits.SelectionChanged += new EventHandler(this.gridUnits_SelectionChanged);
             this.gridUnits.DoubleClick += new EventHandler(this.gridUnits_DoubleClick);
             this.gridUnits.KeyPress += new KeyPressEventHandler(this.gridUnits_KeyPress);
@@ -341,6 +342,38 @@
             // Each change refilters with no id to keep, so the first matching row becomes
             // selected.
             this.FillListView(new long?());
+        }
+
+        /// <summary>
+        /// Lets Up and Down in the search box move the grid's highlighted row, so another match can
+        /// be picked while focus stays with the search text.
+        /// </summary>
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like are left to the text box.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            // Without this the text box would move its caret as well.
+            e.Handled = true;
+            this.MoveGridSelection(e.KeyData == Keys.Down ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the highlighted row by rowOffset, stopping at the first and last rows. With no row
+        /// highlighted, a step of one either way lands on the first row.
+        /// </summary>
+        private void MoveGridSelection(int rowOffset)
+        {
+            int rowCount = this.gridUnits.Rows.Count;
+            if (rowCount == 0)
+                return;
+            int currentIndex = this.gridUnits.SelectedRows.Count > 0 ? this.gridUnits.SelectedRows[0].Index : -1;
+            int newIndex = Math.Max(0, Math.Min(rowCount - 1, currentIndex + rowOffset));
+            DataGridViewRow row = this.gridUnits.Rows[newIndex];
+            // CurrentCell scrolls the row into view, but assigning the cell it already holds does
+            // nothing, so the row is also selected explicitly.
+            this.gridUnits.CurrentCell = row.Cells[this.UnitName.Index];
+            row.Selected = true;
         }
 
         protected override void Dispose(bool disposing)
